Client code cannot choose which agent ack types an ack object reacts to. AckToDevice acts only on AgentRxAck and drops every other type silently, so its owner never learns that the agent answered with something else. AckToServer goes the other way and calls OnMessageAcked for every type, leaving each handler to sort them out. Let the owner of either kind of ack decide which types count, and optionally be told when a response arrives whose type does not. Acks that set nothing new must behave exactly as they do today.

The two ack classes answer the same question, which agent responses matter, in two fixed and opposite ways. The AckToDevice callback compares AgentAckType with EAgentAckType.AgentRxAck and does nothing when they differ. The AckToServer callback ignores the type altogether and calls OnMessageAcked whenever that is set. Neither rule can be changed from outside, because both are written into lambdas inside the constructors.

The silent case is the more awkward one. When a device ack gets a response of any other type, InvokeASResponseAction does run the callback, the comparison fails, and control returns to the caller with nothing to show for it. Code that set Action and is waiting for it cannot tell "the agent has not answered yet" from "the agent answered with something I do not act on". The value is in AgentAckType, but nothing prompts the owner to look at it.

On the server side the information does arrive, but each OnMessageAcked handler has to inspect AgentAckType itself if it cares about only some types. That is workable, yet it puts the same test in every handler, while the device class has it built in. One shared setting on AckTo_Base covers both needs, since that is where AgentAckType already lives.

I want the setting to be a predicate over EAgentAckType, called AckTypeFilter, with null meaning that every type is accepted. A single "required type" property would be a little shorter, but it could express only one type or all of them, and an owner may well want two types, or everything except one. A predicate covers all of these, and I need not assume anything about which members the enumeration has beyond AgentRxAck, the one these lines use.

The second half is OnAckTypeRejected, an optional callback that receives the ack when the filter turns its type away. It takes an AckTo_Base, the same shape as the existing response delegate, so a handler can read AgentAckType straight from its argument. Left null, a rejected response vanishes quietly, which is what a device ack does with other types now.

The obvious place for the check would be InvokeASResponseAction, ahead of the call to asResponseAction. I decide against it. AckToDevice needs a filter by default, and if the base method applied that filter, any class deriving from AckToDevice and assigning its own OnASAgentResponse would suddenly have its callback gated, where today it is called for every type. Whether such a class exists still has to be checked, but there is no reason to take the risk.

Instead the base gets a protected method, AcceptAckType, and the two callbacks ask it. It returns true when there is no filter or the filter accepts the type; otherwise it runs OnAckTypeRejected, if set, and returns false. The price is that a derived class whose callback never asks sees no effect from AckTypeFilter, so the comment on the property has to say so plainly. The method reads each delegate into a local before testing and calling it, as InvokeASResponseAction already does with its own.

AckToDevice sets its filter in the constructor to accept only AgentRxAck, so the default stays what it is. Object initializers and later assignments run after the constructor, so an owner can replace the filter, or set it to null to take every type. The callback now asks about this ack rather than about its ackTo argument, but InvokeASResponseAction passes this, so the two are the same object. The inner null test on Action stays where it is, after the type decision.

Take a device ack with Action set and AgentAckType equal to AgentRxAck. Today the comparison is true and Action runs with the ack; with the filter in place the predicate returns true, AcceptAckType returns true, and Action runs just the same. Now give it any other type. Today nothing happens at all. Afterwards Action still does not run, but if OnAckTypeRejected is set, it runs once with the ack. If it is not set, nothing happens, as now.

For a server ack with OnMessageAcked set and a type other than AgentRxAck, the handler runs today. With AckTypeFilter left null it still runs, because null accepts everything. If the owner sets a filter that accepts only AgentRxAck, the same response no longer reaches OnMessageAcked and goes to OnAckTypeRejected instead. An AgentRxAck response reaches OnMessageAcked in both situations.

A few edges follow from this. A rejected type reaches OnAckTypeRejected even when Action or OnMessageAcked is null, which is right, since the type decision does not depend on whether anyone wants the accepted ones. An accepted type with a null Action does nothing and is not reported as rejected, because its type was fine. An exception thrown by a filter or a rejection handler travels up through InvokeASResponseAction, just as one thrown by Action does. The comments on the base class and in both constructors describe the fixed rules, so they have to change along with the code.

Tests should pin the defaults first: a fresh AckToDevice runs Action for AgentRxAck and for nothing else, and a fresh AckToServer runs OnMessageAcked for any type. Then they should replace the filter on each class and check that exactly one of the two callbacks fires per response, and that the rejection handler receives the same ack instance with its AgentAckType intact. Setting the device filter to null and sending a different type should run Action. One last case should reject a type with no rejection handler set and confirm that the call simply returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the callback that runs when an agent response for this ack arrives. Derived classes
-    /// set it in their constructors.
+    /// set it in their constructors. Client code can choose which ack types count with
+    /// AckTypeFilter, and hear about the others through OnAckTypeRejected.
     /// </summary>
     public class AckTo_Base
     {
@@ -16,6 +17,10 @@
         // about the ack received that it is in charge of
         private Action<AckTo_Base> m_OnASAgentResponse;
         private EAgentAckType m_agentAckType;
+        // Chooses the ack types that count for this ack, null when all of them do
+        private Predicate<EAgentAckType> m_ackTypeFilter;
+        // Told about a response whose ack type was turned away by the filter
+        private Action<AckTo_Base> m_onAckTypeRejected;
 
         public AckTo_Base()
         {
@@ -37,6 +42,30 @@
             set { m_agentAckType = value; }
         }
 
+        /// <summary>
+        /// Decides which agent ack types count for this ack. It is given the AgentAckType
+        /// of the response and returns true to accept it. Null accepts every type.
+        /// </summary>
+        /// <remarks>
+        /// This has an effect only where the callback of the derived class asks AcceptAckType,
+        /// as those of AckToDevice and AckToServer do.
+        /// </remarks>
+        public Predicate<EAgentAckType> AckTypeFilter
+        {
+            get { return m_ackTypeFilter; }
+            set { m_ackTypeFilter = value; }
+        }
+
+        /// <summary>
+        /// This is invoked with this ack when AckTypeFilter turns its AgentAckType away.
+        /// It is optional: when null, such a response is ignored.
+        /// </summary>
+        public Action<AckTo_Base> OnAckTypeRejected
+        {
+            get { return m_onAckTypeRejected; }
+            set { m_onAckTypeRejected = value; }
+        }
+
         public void InvokeASResponseAction()
         {
             // The delegate is read once into a local, so the null check and the call use the same
@@ -46,6 +75,23 @@
                 return;
             // The callback receives this ack itself.
             asResponseAction(this);
+        }
+
+        /// <summary>
+        /// Derived classes ask this in their callback before they act on a response. When the
+        /// current AgentAckType is turned away, OnAckTypeRejected is invoked from here.
+        /// </summary>
+        /// <returns>true if the callback should act on the response</returns>
+        protected bool AcceptAckType()
+        {
+            var ackTypeFilter = AckTypeFilter;
+            if (null == ackTypeFilter || ackTypeFilter(AgentAckType))
+                return true;
+
+            var ackTypeRejected = OnAckTypeRejected;
+            if (null != ackTypeRejected)
+                ackTypeRejected(this);
+            return false;
         }
     }
     
@@ -57,9 +103,11 @@
     {
         public AckToDevice()
         {
-            // Only an AgentRxAck runs Action. Other ack types are ignored, as is a null Action.
+            // Only an AgentRxAck runs Action, unless client code sets another filter. Other ack
+            // types go to OnAckTypeRejected. A null Action is ignored.
+            AckTypeFilter = (ackType) => ackType == EAgentAckType.AgentRxAck;
             OnASAgentResponse = (ackTo) => {
-                if (ackTo.AgentAckType == EAgentAckType.AgentRxAck)
+                if (AcceptAckType())
                 {
                     if (null != Action)
                     {
@@ -100,8 +148,11 @@
     {
         public AckToServer()
         {
-            // Unlike AckToDevice, this runs for every AgentAckType.
+            // Unlike AckToDevice, no filter is set here, so this runs for every AgentAckType
+            // until client code sets one.
             OnASAgentResponse = (m) => {
+                if (!AcceptAckType())
+                    return;
                 if (OnMessageAcked != null)
                     OnMessageAcked(this);
             };
